Saving a detached entity does nothing today. Suppose an object was built with New<T> or came from another context and has a non-zero key. Passing it to Save and flushing writes nothing to the database, and its changes are silently dropped. The code also refuses every primary key that is not an int, so tables keyed by long, Guid and similar types cannot be saved at all.

Flush should treat such an object as an update of the stored row with the same key. If no such row exists, it should insert the object. Any value-type key should be accepted, with the default value still meaning "new".

SaveOrInsertRecords is documented as "Save, insert or update records", but it only inserts. It groups the saved objects by runtime type and finds the table and primary key from the first item. It throws NotImplementedException unless the key property is an int. It then queues every item whose key is 0 with InsertAllOnSubmit. Any other item is skipped. The comment inside the loop says it plainly: an item with key 42 reaches the database only if the context already tracks it. Flush then clears the saved list after SubmitChanges, so an untracked item with key 42 is forgotten without an error.

This matters because the class hands out new objects through New<T>. Callers naturally build an object, set its key and fields, and call Save, expecting an update. The injected context only knows about rows it loaded itself. Everything the repository layer receives from elsewhere falls into the gap. The int-only check is the second gap. The rule "default key means new" has nothing specific to int about it, and a long or Guid key marks a new object just as well with 0 or Guid.Empty.

Here is what I want inside the loop. An item whose key equals the default value of its key type is inserted, exactly as key 0 is today. An item the context already tracks is left alone, because SubmitChanges already detects its changes. For any other item, I look up the stored row with the same key. If a row is found, the item's column values are copied onto it, which makes the tracked row dirty and produces an UPDATE in the same SubmitChanges. If no row is found, the item is inserted with the key it carries, which covers tables whose keys the caller assigns.

To know whether an object is tracked I use ITable.GetOriginalEntityState. It returns null for an object the change tracker does not hold, and it is already reachable through the ITable cast the file uses for InsertAllOnSubmit and DeleteAllOnSubmit. To find the stored row I build table.Where(x => x.Key == key) with the Expression API. I use the table's ElementType, the key PropertyInfo, and a constant typed as the key property type, so nullable keys compare correctly. I run it through the table's own provider and take the first result by plain enumeration. I avoid Cast<object>, because I do not want to depend on LINQ to SQL translating a cast to object. When the row was loaded earlier, the context's identity cache returns the instance it already tracks. If that instance is the saved object itself, nothing needs copying, and a ReferenceEquals check skips it.

The copy step needs to know which properties are columns. I follow the same approach GetPrimaryKey uses and read the ColumnAttribute of each public property. Primary key, IsDbGenerated and IsVersion columns are owned by the database and are not copied. Properties without a Column attribute are associations or helpers and are skipped too. Only readable and writable properties qualify. The column list is computed once per type group, like the table and the key. When copying, I assign a value only if it differs from the stored one. That way change notifications on the generated entity fire only for columns that actually change.

The code itself suggests two alternatives. The first is ITable.Attach(entity, true). LINQ to SQL only allows that without original state when the entity has a version member or no update checks, which I cannot assume for every table here. The second is the IMappingEngine the constructor stores. I would have to rely on maps from each entity type onto itself being configured somewhere, and a missing map would fail at flush time. Reflection over Column attributes needs nothing outside this class and matches how keys are already found.

The key check becomes "the key property type is a value type". The marker for new is Activator.CreateInstance of that type, compared with the static Equals. For int this gives a boxed 0, so the existing behaviour for int keys is unchanged. For int? it gives null, and static Equals handles null where an instance call would not. Reference-type keys such as string still throw the same NotImplementedException with the same text. For them there is no safe default meaning "new", and Activator would fail on string anyway.

Two examples. Take an entity with an int key whose stored row 42 exists, rebuilt outside the context with key 42 and a new name, then saved and flushed. Today the key is not 0, nothing is queued, SubmitChanges sends nothing, and the saved list is cleared. With the change, GetOriginalEntityState returns null and the lookup finds row 42. The name is copied onto it, and SubmitChanges issues an update for that row. Second example: an entity keyed by long with key 0. Today it throws "Primary Keys of this type have yet to be implemented". With the change, the empty key is 0L, Equals matches, and the object is queued for insert like an int key of 0.

The lookup has a consequence for Get. The file's own comment says LINQ to SQL rejects a change of LoadOptions once the context has run a query. The lookup is such a query. If Flush runs before any Get has brought a profile, a later profile would make the LoadOptions assignment throw. To keep the documented behaviour that late profiles simply have no effect, the lookup sets the optimized flag. I also extend the comment in Get so it mentions this case. The class header comment changes too, because Flush now produces updates as well as inserts and deletes. The comment in Flush about the order of queued work changes for the same reason.

There are edge cases to keep in mind. A detached object carries no original values, so optimistic concurrency is checked against the row as freshly loaded during Flush, not against the state the caller saw. The version column is deliberately not copied, so it cannot fake a match. If a table's key is database-generated and a caller saves a detached object with a made-up key that has no row, the object is inserted. LINQ to SQL then probably lets the database assign the key, so the caller's value is replaced. Objects that were looked up and modified stay tracked if SubmitChanges throws. Because the lists are only cleared on success, a retried Flush copies the same values again, which is harmless.

Everything else stays as it is. Deletes go through DeleteRecords untouched. Inserts still go through InsertAllOnSubmit on the property found by GetTableProperty. A type with no table or no key still fails where it fails today. Callers keep the same public surface. Save(object), Flush and Dispose keep their signatures, and the visible differences are that detached objects with set keys are now written and that value-type keys other than int are now accepted.

A test should pin down several cases. A detached object with the key of an existing row updates that row's non-key columns and leaves database-generated and version columns alone. A detached object with an unknown, caller-assigned key is inserted. A tracked object passed to Save is written once and not copied onto itself. A long-keyed object with key 0 is inserted. A string-keyed type still throws NotImplementedException. And a Get with a profile after a Flush that looked up rows runs without throwing and simply ignores the profile.

@@ -1,7 +1,9 @@
 /*
  * Wraps a LINQ to SQL data context as a unit of work. Save(object) and Delete(object) only queue
- * objects in lists. Flush turns those lists into queued inserts and deletes and then sends
- * everything in one SubmitChanges call. The matching Table<T> and primary key are found by
+ * objects in lists. Flush turns those lists into queued inserts, updates and deletes and then
+ * sends everything in one SubmitChanges call. A saved object with a set key that the context does
+ * not track is copied onto the stored row with that key, or inserted when no such row exists. The
+ * matching Table<T> and primary key are found by
  * reflection, over the context's properties and the entity's Column attributes. Get compiles and
  * runs queries against the same context and applies load options once. Dispose flushes before it
  * disposes the context.
@@ -47,8 +49,9 @@
         {
             if (saved.Any() || deleted.Any() || save)
             {
-                 // Inserts are queued before deletes, but nothing reaches the database until
-                 // SubmitChanges below runs them together.
+                 // Inserts and updates are queued before deletes, but nothing reaches the database
+                 // until SubmitChanges below runs them together. Detached objects with a set key
+                 // are first looked up, which does query the database.
                  this.SaveOrInsertRecords();
                  this.DeleteRecords();
 
@@ -74,7 +77,8 @@
 
             // Load options are assigned only on the first call that brings a profile, because LINQ
             // to SQL rejects a change of LoadOptions once the context has run a query; profiles
-            // passed later have no effect.
+            // passed later, or after Flush has looked up stored rows for detached objects, have
+            // no effect.
             if (optimizations != null && !this.optimized)
             {
                 this.db.LoadOptions = optimizations.Options;
@@ -104,6 +108,23 @@
         }
 
         /// <summary>
+        /// Copy column values from a detached item onto its tracked counterpart
+        /// </summary>
+        private static void CopyColumns(IEnumerable<PropertyInfo> columns, object source, object target)
+        {
+            // Only values that differ are assigned, so change notifications fire only for columns
+            // that really change.
+            foreach (var column in columns)
+            {
+                var value = column.GetValue(source);
+                if (!Equals(value, column.GetValue(target)))
+                {
+                    column.SetValue(target, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Delete records that were marked for deletion
         /// </summary>
         private void DeleteRecords()
@@ -116,6 +137,38 @@
                 var table = this.GetTableProperty(item);
                 ((ITable)table.GetValue(this.db)).DeleteAllOnSubmit(type);
             }
+        }
+
+        /// <summary>
+        /// Load the stored row with the given primary key, or null when there is none
+        /// </summary>
+        private object FindByKey(ITable table, PropertyInfo primaryKey, object key)
+        {
+            // Builds table.Where(x => x.Key == key) for the table's element type. When the row has
+            // been loaded before, the context hands back the instance it already tracks.
+            var row = Expression.Parameter(table.ElementType, "x");
+            var predicate = Expression.Lambda(
+                Expression.Equal(
+                    Expression.Property(row, primaryKey),
+                    Expression.Constant(key, primaryKey.PropertyType)),
+                row);
+            var query = Expression.Call(
+                typeof(Queryable),
+                "Where",
+                new[] { table.ElementType },
+                table.Expression,
+                Expression.Quote(predicate));
+
+            // This is a query against the context, so load options can no longer be assigned by a
+            // later Get.
+            this.optimized = true;
+
+            foreach (var found in table.Provider.CreateQuery(query))
+            {
+                return found;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -158,12 +211,37 @@
         }
 
         /// <summary>
+        /// Find the column properties that a detached item may overwrite on its stored row
+        /// </summary>
+        private List<PropertyInfo> GetUpdatableColumns(object item)
+        {
+            // Keys, database generated values and version columns are owned by the database, and
+            // properties without a Column attribute are not columns, so none of them are copied.
+            var columns = new List<PropertyInfo>();
+            foreach (var prop in item.GetType().GetProperties())
+            {
+                var column = prop.GetCustomAttribute<ColumnAttribute>();
+                if (column == null || column.IsPrimaryKey || column.IsDbGenerated || column.IsVersion)
+                {
+                    continue;
+                }
+
+                if (prop.CanRead && prop.CanWrite)
+                {
+                    columns.Add(prop);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
         /// Save, insert or update records
         /// </summary>
         private void SaveOrInsertRecords()
         {
-            // Saved objects are handled per runtime type; the table and key property are looked up
-            // once, from the first item of the group.
+            // Saved objects are handled per runtime type; the table, key property and updatable
+            // columns are looked up once, from the first item of the group.
             foreach (var type in this.saved.GroupBy(x => x.GetType()))
             {
                 var inserted = new List<object>();
@@ -171,21 +249,42 @@
                 var table = this.GetTableProperty(item);
                 var primaryKey = this.GetPrimaryKey(item);
 
-                // Only int keys are handled, because a key of 0 is what marks an object as new.
-                if (primaryKey.PropertyType != typeof(int))
+                // Only value type keys are handled, because a key equal to the default of its type
+                // (0 for int and long, Guid.Empty for Guid, null for int?) is what marks an object
+                // as new.
+                if (!primaryKey.PropertyType.IsValueType)
                 {
                     throw new NotImplementedException("Primary Keys of this type have yet to be implemented");
                 }
 
+                var rows = (ITable)table.GetValue(this.db);
+                var emptyKey = Activator.CreateInstance(primaryKey.PropertyType);
+                var columns = this.GetUpdatableColumns(item);
+
                 foreach (var col in type)
                 {
+                    var key = primaryKey.GetValue(col);
+
                     // Insert records that didn't exist before
-                    if ((int)primaryKey.GetValue(col) == 0)
-                    {                        
-                        // For example, an item with key 0 is queued for insert, while an item with
-                        // key 42 is not queued and reaches the database only if the context
-                        // already tracks it.
+                    if (Equals(emptyKey, key))
+                    {
                         inserted.Add(col);
+                    }
+                    else if (rows.GetOriginalEntityState(col) == null)
+                    {
+                        // For example, an item with key 0 is queued for insert, and an item with key
+                        // 42 that the context already tracks is left to SubmitChanges. A detached
+                        // item with key 42 is copied onto the stored row 42, or inserted with key 42
+                        // when no such row exists.
+                        var stored = this.FindByKey(rows, primaryKey, key);
+                        if (stored == null)
+                        {
+                            inserted.Add(col);
+                        }
+                        else if (!ReferenceEquals(stored, col))
+                        {
+                            CopyColumns(columns, col, stored);
+                        }
                     }
                 }
 
